Simplify how ServiceEntry creates, numbers and looks up its managers. Today the numbering loop counts from 1 and has to correct every list access by one, a constructor exists only to create an empty list, and the same local name stands for an encoded string in one method and for a manager in another. This makes a small class harder to read and easier to break. Nothing that callers notice may change: the date order, numbers starting at 1, log texts and their sequence, equality results, and the empty string when no event has the requested order.

The awkward centre of this class is the loop in OrderEvents. After the list is replaced by its date-sorted copy, the loop runs i from 1 up to and including Count, because i is the order number that gets logged and stored. The list counts from 0, so both accesses have to say ServiceManager[i - 1]. One variable therefore serves as order number and, after a correction, as position. That is correct today, but anyone who touches it has to check the bound and both subtractions together.

The two roles come apart if the loop walks the managers themselves and keeps the order in a separate counter that starts at 1. No position is needed any more, so there is no subtraction to get wrong. I considered a loop from 0 that stores i + 1, but that only moves the correction to the log text and the assignment. Projecting the sorted list with an index through LINQ is also possible, yet it would put logging and assignment inside a query, which is worse to read than a plain foreach.

I also want to give the step done for a single manager its own small private method. Writing the log line and storing the number belong together, and with them out of the way OrderEvents reads as sort, then number. The sequence inside that step matters: the log call comes before the assignment now and must stay there, so that if logging throws, the manager concerned still has its former Order, exactly as today.

Take three events added as latest, earliest, middle. The sort yields earliest, middle, latest. Under the present lines i takes 1, 2 and 3 and touches positions 0, 1 and 2, so the managers receive 3, 1 and 2 in the sequence in which they were added. With the counter, the first manager visited gets 1, the second 2 and the third 3, which is the same result, and the three log lines carry the same dates and numbers in the same sequence. For an empty list the present condition 1 <= 0 is false at once, and a foreach over an empty list likewise does nothing.

GetField has a milder problem. It finds a manager by its Order, tests it for null, and returns from two places. I prefer to separate the lookup from the decision about the fallback, so that the matching rule stands next to a name that says it searches by order, and GetField is left with one conditional return. A null-propagating call followed by a null-coalescing empty string would be shorter, but it is not equivalent: if a manager's own GetField ever returns null, that null reaches the caller today, and the shorter form would turn it into an empty string. An explicit null test on the manager keeps the two cases apart. With three numbered events, index 2 still reaches the second one, and index 4 still gives an empty string.

The naming adds to the confusion. In AddString, service is the encoded text and serviceManager is the new object, which differs from the ServiceManager list only by one capital letter, so the final call reads almost like a list being added to itself. In GetField, service is a manager instead. Calling the object manager everywhere settles this. I keep the construction first, the log line second and the Add last, because inlining the construction into the Add call would move it after the logging and change what happens when either of them throws.

The constructor does nothing but assign an empty list, so an initializer on the field says the same in one line. The implicit parameterless constructor remains public, and the program creates an entry with new ServiceEntry and then calls AddString on it, which keeps working because the list exists before any caller code runs.

In Equals, the list comparison goes through the default equality comparer for List<ServicesManager>. Since List does not define its own equality, that comes down to reference identity, including true for two nulls and false for one. ReferenceEquals states that directly and gives the same answers, so no hash code needs to follow. Two entries with equal Aggregator values but separate empty lists remain unequal, and two sharing one list remain equal.

A test should pin down the numbering for the out-of-order example, two events with equal dates keeping their insertion order, the empty list, and a lookup with an unused index such as 0 after ordering. It should also check that a new entry accepts AddString straight away. Such tests probably need encoded samples that ServicesManager accepts, and each must be at least 100 characters long, since the log line takes a substring of that length; I leave that requirement as it is.

@@ -14,12 +14,7 @@
         #region Variables
 
         public string Aggregator;
-        public List<ServicesManager> ServiceManager;
-
-        public ServiceEntry()
-        {
-            ServiceManager = new List<ServicesManager>();            
-        }
+        public List<ServicesManager> ServiceManager = new List<ServicesManager>();
 
         #endregion Variables
 
@@ -36,7 +31,7 @@
 
             return s != null &&
                 Aggregator == s.Aggregator &&
-              EqualityComparer<List<ServicesManager>>.Default.Equals(ServiceManager, s.ServiceManager);
+                ReferenceEquals(ServiceManager, s.ServiceManager);
         }
 
         public override int GetHashCode()
@@ -49,9 +44,9 @@
 
         public void AddString(string service)
         {
-            var serviceManager = new ServicesManager(service);
+            var manager = new ServicesManager(service);
             LogService.WriteLineLog("Adicionando xml codificado", service.Substring(0, 100) + "...");
-            ServiceManager.Add(serviceManager);            
+            ServiceManager.Add(manager);
         }
 
         public void OrderEvents()
@@ -60,12 +55,22 @@
             // example, events added as latest, earliest, then middle date receive orders 3, 1 and
             // 2 respectively.
             ServiceManager = ServiceManager.OrderBy(x => x.DateEvent).ToList();            
-            for (int i = 1; i <= ServiceManager.Count; i++)
+            int order = 1;
+            foreach (ServicesManager manager in ServiceManager)
             {
-                LogService.WriteLineLog("Ordenando eventos",
-                    string.Format("Evento de data: {0} recebendo ordem {1}", ServiceManager[i - 1].DateEvent, i));
-                ServiceManager[i - 1].Order = i;
+                AssignOrder(manager, order);
+                order++;
             }
+        }
+
+        /// <summary>
+        /// Logs the order that an event receives and then stores it on its manager.
+        /// </summary>
+        private static void AssignOrder(ServicesManager manager, int order)
+        {
+            LogService.WriteLineLog("Ordenando eventos",
+                string.Format("Evento de data: {0} recebendo ordem {1}", manager.DateEvent, order));
+            manager.Order = order;
         }
 
         /// <summary>
@@ -74,10 +79,16 @@
         /// </summary>
         public string GetField(int index, string fieldName, int[] indexador = null)
         {
-            ServicesManager service = ServiceManager.FirstOrDefault(x => x.Order == index);
-            if (service != null)
-                return service.GetField(fieldName, indexador);
-            return string.Empty;
+            ServicesManager manager = FindByOrder(index);
+            return manager != null ? manager.GetField(fieldName, indexador) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first manager that has the given order, or null if there is none.
+        /// </summary>
+        private ServicesManager FindByOrder(int order)
+        {
+            return ServiceManager.FirstOrDefault(x => x.Order == order);
         }
 
         #endregion Methods
